A laptop can show only one full-screen image with one caption, so anything longer, such as an email thread, has to be squeezed into a single picture. Level designers should be able to give a laptop further pages, each with its own image and optional caption. A button press should turn to the next page with the page sound, and the caption should show the position, like 2/3. After the last page a press closes the laptop, or returns to the first page while an event can still be started. Movement still closes it, reopening starts at page one, and single-page laptops behave as now.

The laptop holds exactly one Sprite in imageToShow and one string in captionText. Awake turns the caption into a DynamicLocalizedString, and LookCallback hands both to IngameUi.instance.ShowPosterImage. Nothing in that path can carry a second image, so a longer text has to be drawn into one picture or spread over several laptops.

The other half of the limit sits in Update. A button press there has one possible meaning: close the poster, and only when eventPrefab is null or isUsed is true. While an event is pending, a press does nothing in this branch. Movement on either axis closes the poster in every case, and holding PickUp suppresses both ways of closing. Paging therefore needs data for more pages and also a new meaning for the press.

For the data I keep imageToShow and captionText as the first page and put an array of further pages beside them. Moving everything into one list would be tidier on paper, but scenes and prefabs probably have those two fields filled in already, and Unity stores them by name. An additional field that starts as an empty array leaves such assets alone, and an empty array is exactly the single-page case.

Each further page is a small serializable class with an image and a caption key, so both show up together in the inspector. Two parallel arrays would also work, but they drift apart as soon as someone inserts an image and forgets the caption.

The captions get their DynamicLocalizedString in Awake, in the same category as the existing one, and Value is still read at the moment a page is shown, as it is today. A further page may well be a plain picture, so I allow its caption to be blank. I don't know how DynamicLocalizedString treats an empty key, so I skip building one for such a page and use an empty string when showing it. The first page keeps its present handling, whatever its caption holds.

The input is the delicate part. The natural keys for paging would be left and right, but "Move Horizontal" already closes the poster, and walking away is probably what players expect of it. Giving that axis a second meaning on some laptops only would be confusing, and a raw axis would also need edge detection so that one push doesn't race through all the pages. A button press is already an edge through GetAnyButtonDown, so it can turn the page.

I test movement before the button. Rewired can report a button down for an action bound to an axis, so the frame in which the player starts to walk may satisfy both checks. Today both lead to Hide and the order is irrelevant. With paging it matters, and closing has to win, otherwise a step away could flip a page first.

The PickUp check moves to the front of the branch as an early return. In the present lines it wraps the only action, Hide, so nothing happens while PickUp is held. Returning first gives the same result for closing and extends it to paging, which keeps the press that opened the laptop from skipping straight to page two. Nothing follows that branch in Update, so the return cuts nothing off.

On the last page the old rule applies again: with no event pending, a press calls Hide. With an event pending, a press must not close the poster, because today it doesn't. Leaving it dead there would strand the player on the last page with no way to reread the earlier ones short of walking off and opening the laptop again, so the index wraps to zero. With no further pages there is nothing to wrap to, and the press stays without effect, just as now.

I considered offering the call prompt only on the last page, so that everything is read before the event starts. That would mean adding the interaction in the middle of input handling, and the press that turns the page might then trigger the prompt in the same frame. Adding it once in LookCallback, as the present code does, avoids that, so the prompt and its label are available on every page. The label has to be passed again each time, because ShowPosterImage takes it as an argument alongside the image and the caption.

The condition eventPrefab != null && !isUsed now matters in three places: adding the prompt, choosing the label, and deciding what a press does at the end. Update currently spells out its negation by hand. One small method for it keeps the three from disagreeing. With startOnOpen set, SetUsed runs before the condition is evaluated, as it does today, so the order of those steps stays.

Players also need to know that more pages exist. A page position such as 1/3 under the caption does that with digits alone, so it needs no new localized text. It appears only when there are further pages, which leaves the caption of a single-page laptop exactly as it was. Turning a page plays the same TurnPage sample as opening does, at the player's position.

Take a laptop with two further pages, no event, and a first caption that reads Inbox. Today it shows Inbox, and the first press without PickUp held closes it. With the new lines it opens on Inbox followed by 1/3 on its own line, the first press moves the index from 0 to 1 and shows 2/3, the second shows 3/3, and the third calls Hide. If an event is pending instead, the third press sets the index back to 0 and shows 1/3 again. With no further pages, the index 0 already counts as the last page, so the first press closes the laptop or does nothing, depending on the event, as before.

A test should pin down those sequences, plus movement closing from a middle page, reopening at the first page after that, a blank caption giving only the position, and a held PickUp blocking a page turn. One thing still has to be checked in the running game: ShowPosterImage is now called while the poster is already open. It probably just replaces the contents, but if it plays an opening animation, that would repeat on each page.

@@ -1,9 +1,11 @@
 /*
- * Implements a laptop the player can open to view a full-screen image and caption, which can
- * optionally start an episode event. GetInteractions offers one USE entry that leads to
+ * Implements a laptop the player can open to view one or more full-screen pages, each an image
+ * with a caption, which can optionally start an episode event. A button press turns the page, and
+ * movement or a press on the last page closes the laptop; while an event is pending, the press on
+ * the last page leads back to the first. GetInteractions offers one USE entry that leads to
  * LookCallback. LookCallback stores the opening player and shows the poster, and when an event is
  * still pending it adds a second prompt that leads to CallCallback. Update then blocks the
- * player's other actions each frame and calls Hide on movement or a qualifying button press. Hide
+ * player's other actions each frame, calls Hide on movement and AdvancePage on a button press. Hide
  * restores those actions and reopens entry after a 0.5 s cooldown.
  */
 using System.Collections;
@@ -22,10 +24,27 @@
 {
     public class LaptopInteractable : TrapBase, InteractionSource
     {
+        /// <summary>
+        /// One further page of the laptop. The caption may stay blank for an image-only page.
+        /// </summary>
+        [System.Serializable]
+        public class LaptopPage
+        {
+            public Sprite image;
+
+            public string captionText;
+        }
+
         public Sprite imageToShow;
 
         public string captionText;
 
+        /// <summary>
+        /// Pages that follow the first one, which is always imageToShow with captionText. Leave
+        /// this empty for a laptop with a single page.
+        /// </summary>
+        public LaptopPage[] extraPages = new LaptopPage[0];
+
         public string useText;
 
         public GameObject eventPrefab;
@@ -37,6 +56,12 @@
         private DynamicLocalizedString useTextDLString;
 
         private DynamicLocalizedString captionTextDLString;
+
+        // Same order as extraPages; entries of pages without caption text stay unset.
+        private DynamicLocalizedString[] _extraCaptions;
+
+        // 0 is the first page, n is extraPages[n - 1].
+        private int _pageIndex;
 
         private bool _isShow;
 
@@ -47,6 +72,12 @@
             base.Awake();
             useTextDLString = new DynamicLocalizedString(useText, LocalizationStrings.Category_Interactable);
             captionTextDLString = new DynamicLocalizedString(captionText, LocalizationStrings.Category_Interactable);
+            _extraCaptions = new DynamicLocalizedString[extraPages.Length];
+            for (int i = 0; i < extraPages.Length; i++)
+            {
+                if (string.IsNullOrEmpty(extraPages[i].captionText)) continue;
+                _extraCaptions[i] = new DynamicLocalizedString(extraPages[i].captionText, LocalizationStrings.Category_Interactable);
+            }
         }
 
         /// <summary>
@@ -92,18 +123,15 @@
                 EpisodeController.instance.events.StartEvent(eventPrefab);
             }
             _isShow = true;
-            if (eventPrefab != null && !isUsed)
+            _pageIndex = 0;
+            if (IsEventPending())
             {
                 Interaction interaction2 = new GenericInteraction(useTextDLString.Value, InteractionType.USE, null, CallCallback, 6);
                 interaction2.hideOverPlayerUI = true;
                 _currentOwner.sensor.RemoveAdditionalInteraction(interaction2);
                 _currentOwner.sensor.AddAdditionalInteraction(interaction2);
-                IngameUi.instance.ShowPosterImage(imageToShow, captionTextDLString.Value, useTextDLString.Value, false);
-            }
-            else
-            {
-                IngameUi.instance.ShowPosterImage(imageToShow, captionTextDLString.Value, string.Empty, false);
-            }
+            }
+            ShowCurrentPage();
             Messenger.episode.Publish(new UseTrapMessage(this));
             AppController.instance.audio.PlayOneShot(AudioBank.AudioSample.TurnPage, activator.transform.position);
             _entryAvailable = false;
@@ -137,12 +165,19 @@
             }
             if (!_entryAvailable)
             {
-                // A button press closes the poster only when no event is pending, while any
-                // movement closes it in every case. Holding PickUp keeps it open, so the press
-                // that opened it does not close it in the same frame.
-                if (player.GetAnyButtonDown() && (eventPrefab == null || isUsed) || player.GetAxisRaw("Move Vertical") != 0 || player.GetAxisRaw("Move Horizontal") != 0)
+                // Holding PickUp blocks both closing and paging, so the press that opened the
+                // poster does not close it or turn a page in the same frame.
+                if (player.GetButton("PickUp")) return;
+
+                // Movement closes the poster on every page. It is tested first because starting
+                // to move can also count as a button press, which would turn the page instead.
+                if (player.GetAxisRaw("Move Vertical") != 0 || player.GetAxisRaw("Move Horizontal") != 0)
                 {
-                    if (!player.GetButton("PickUp")) Hide();
+                    Hide();
+                }
+                else if (player.GetAnyButtonDown())
+                {
+                    AdvancePage();
                 }
             }
         }
@@ -166,6 +201,56 @@
             _entryAvailable = true;
         }
 
+        private bool IsEventPending()
+        {
+            return eventPrefab != null && !isUsed;
+        }
+
+        /// <summary>
+        /// Turns to the next page. On the last page it closes the poster, unless an event is still
+        /// pending: then it goes back to the first page, or does nothing if there is only one.
+        /// </summary>
+        private void AdvancePage()
+        {
+            bool isLastPage = _pageIndex >= extraPages.Length;
+            if (isLastPage && !IsEventPending())
+            {
+                Hide();
+                return;
+            }
+            if (extraPages.Length == 0) return;
+            _pageIndex = isLastPage ? 0 : _pageIndex + 1;
+            ShowCurrentPage();
+            AppController.instance.audio.PlayOneShot(AudioBank.AudioSample.TurnPage, _currentOwner.transform.position);
+        }
+
+        private void ShowCurrentPage()
+        {
+            Sprite image = _pageIndex == 0 ? imageToShow : extraPages[_pageIndex - 1].image;
+            string useLabel = IsEventPending() ? useTextDLString.Value : string.Empty;
+            IngameUi.instance.ShowPosterImage(image, GetCurrentCaption(), useLabel, false);
+        }
+
+        /// <summary>
+        /// Returns the caption of the current page. With more than one page, the position (such as
+        /// 2/3) follows on its own line.
+        /// </summary>
+        private string GetCurrentCaption()
+        {
+            string caption = string.Empty;
+            if (_pageIndex == 0)
+            {
+                caption = captionTextDLString.Value;
+            }
+            else if (!string.IsNullOrEmpty(extraPages[_pageIndex - 1].captionText))
+            {
+                caption = _extraCaptions[_pageIndex - 1].Value;
+            }
+            if (extraPages.Length == 0) return caption;
+            string position = (_pageIndex + 1) + "/" + (extraPages.Length + 1);
+            return string.IsNullOrEmpty(caption) ? position : caption + "\n" + position;
+        }
+
         private void DiscardAllOtherActions()
         {
             _currentOwner.sensor.canSee = false;
